The migration that adds the department and organizational structure columns to CRUContract writes the same table, column, index and constraint names out separately in Up and Down. Only a comment asks people to keep the foreign key name identical in both, trailing tilde included. A slip in one copy still compiles and shows up only when someone applies the migration or rolls it back. Each repeated name should be stated once, so the two directions cannot drift apart. The operations, their order and every database name must stay exactly as they are, because databases may already have this migration applied.

Up and Down in this migration are mirror images, and they agree only because the same strings are typed in both. The table name "CRUContract" is passed eight times, four in each direction. "OxOrganizationalStructureId" is passed as a column name four times: when the column is created, for the index, for the foreign key and when the column is dropped. The index name, the foreign key name and "OxDepartment" each occur once in Up and once in Down. None of these copies is tied to another by anything the compiler checks.

The foreign key name is the most fragile of them. It is "FK_CRUContract_OrganizationalStructure_OxOrganizationalStructu~", which is cut short and ends in a tilde, so it fills the 63 characters PostgreSQL allows for an identifier. It looks like a typo, and a well-meaning person could easily "correct" it in one place. The present guard is a comment in Down saying the name must match the one in Up exactly. That is a rule for readers, and it sits beside only one of the two copies.

I want to replace that rule with structure: five private constants at the top of the class, for the table, the two columns, the index and the foreign key, used by both methods. With a single declaration there is nothing left to match, so the comment in Down has no purpose. What remains worth saying is why the name ends the way it does and that it must not be tidied up, and that belongs beside the constant. The principal table "OrganizationalStructure" and its "Id" column are passed only once, in AddForeignKey, so they stay as literals; naming them would add indirection without removing any repetition.

I considered building the index and foreign key names from the table and column constants, since both follow a visible pattern. I decide against it. The foreign key name does not follow the pattern to the end, so it would need its own truncation logic, and a later change to a column constant would silently alter the name of an object that already exists in a database. Complete literals are duller and safer. I also leave the calls themselves alone instead of wrapping them in helpers, because a migration is easiest to review when its operations read in the order they run.

For a concrete case, take the rollback of the foreign key. Today DropForeignKey receives the tilde-terminated literal and the table "CRUContract"; afterwards it receives ForeignKeyName and ContractTable, which hold those same two strings. Now suppose somebody drops the tilde from the copy in Down. Today that compiles, Up creates the constraint with the tilde, and the rollback asks PostgreSQL to drop a constraint that does not exist and fails. With one constant, a fresh Up followed by Down uses the same name whatever that name is.

The constant does not protect a database where the migration has already run. If its value changes later, Down looks for a name that database never had. That is why the comment beside the constants says the values are to be left alone. The migration id "20260615064625_Add_OU_And_Department_To_CRUContract" is untouched as well, so the migration should still be recognised as the same one where it is already recorded.

The constants are private because they describe this migration only. The SQL Server counterpart has its own Up and Down, and its constraint name is probably not truncated in the same way, so sharing names between the two would be wrong. The class is partial, so I still have to check that no other part of it declares a member with one of these names; a clash would fail the build straight away.

A test should pin the operations each direction produces. Up should give two AddColumn operations, then the index, then the foreign key, with the literal names written out in the expectations instead of taken from the constants. Down should give the foreign key drop, the index drop and the two column drops, "OxDepartment" first. Applying the migration to an empty PostgreSQL database and rolling it back would confirm that both directions meet on the same objects.

@@ -18,36 +18,46 @@
     [Migration("20260615064625_Add_OU_And_Department_To_CRUContract")]
     public partial class Add_OU_And_Department_To_CRUContract : Migration
     {
+        // Names shared by Up and Down. They are the names of objects in existing databases, so
+        // their values must not change once the migration has been applied.
+        private const string ContractTable = "CRUContract";
+        private const string DepartmentColumn = "OxDepartment";
+        private const string StructureIdColumn = "OxOrganizationalStructureId";
+        private const string StructureIdIndexName = "IX_CRUContract_OxOrganizationalStructureId";
+
+        // Cut to PostgreSQL's limit of 63 characters; the trailing tilde is part of the name.
+        private const string ForeignKeyName = "FK_CRUContract_OrganizationalStructure_OxOrganizationalStructu~";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is nullable, so existing contract rows get null and need no default
             // value.
             migrationBuilder.AddColumn<string>(
-                name: "OxDepartment",
-                table: "CRUContract",
+                name: DepartmentColumn,
+                table: ContractTable,
                 type: "text",
                 nullable: true);
 
             migrationBuilder.AddColumn<Guid>(
-                name: "OxOrganizationalStructureId",
-                table: "CRUContract",
+                name: StructureIdColumn,
+                table: ContractTable,
                 type: "uuid",
                 nullable: true);
 
             // The index is on the new key column and is created before the foreign key that uses
             // that column.
             migrationBuilder.CreateIndex(
-                name: "IX_CRUContract_OxOrganizationalStructureId",
-                table: "CRUContract",
-                column: "OxOrganizationalStructureId");
+                name: StructureIdIndexName,
+                table: ContractTable,
+                column: StructureIdColumn);
 
             // No delete behaviour is given here, so deleting an OrganizationalStructure row is not
             // cascaded to the contracts that reference it.
             migrationBuilder.AddForeignKey(
-                name: "FK_CRUContract_OrganizationalStructure_OxOrganizationalStructu~",
-                table: "CRUContract",
-                column: "OxOrganizationalStructureId",
+                name: ForeignKeyName,
+                table: ContractTable,
+                column: StructureIdColumn,
                 principalTable: "OrganizationalStructure",
                 principalColumn: "Id");
         }
@@ -55,24 +65,23 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // This constraint name must match the one in Up exactly, including its trailing tilde.
             migrationBuilder.DropForeignKey(
-                name: "FK_CRUContract_OrganizationalStructure_OxOrganizationalStructu~",
-                table: "CRUContract");
+                name: ForeignKeyName,
+                table: ContractTable);
 
             // Steps run in the reverse order of Up: the constraint first, then the index, then the
             // columns.
             migrationBuilder.DropIndex(
-                name: "IX_CRUContract_OxOrganizationalStructureId",
-                table: "CRUContract");
+                name: StructureIdIndexName,
+                table: ContractTable);
 
             migrationBuilder.DropColumn(
-                name: "OxDepartment",
-                table: "CRUContract");
+                name: DepartmentColumn,
+                table: ContractTable);
 
             migrationBuilder.DropColumn(
-                name: "OxOrganizationalStructureId",
-                table: "CRUContract");
+                name: StructureIdColumn,
+                table: ContractTable);
         }
     }
 }
